The string identifier of an event carries only a 12-hour time of day, so otherwise identical events twelve hours or whole days apart get the same one. Offer a second identifier that also tells the date and half of day apart. The existing identifier must keep its exact text, and serialized events must not change.

StrId formats EventTime as hh:mm:ss.fff and then appends the type, origin, sub-origin and rule id. The hh specifier is a 12-hour hour with no AM/PM marker beside it, and no date is written at all. Two events of the same type, origin, sub-origin and rule therefore get the same string whenever their clock readings match, be it morning against evening or one day against the next. For anyone who collects events over more than half a day, the string does not identify an event.

Switching StrId itself to HH or putting a date in front would be shorter, but other code probably keeps or compares these strings, and afternoon events would suddenly get different ones. I prefer a separate read-only property, DatedStrId, next to it. Both properties go through one private helper, BuildStrId, which takes the time format, so the part after the time cannot drift apart between them. The helper calls EventTime.ToString(timeFormat), which uses the current culture just as the interpolated string does, so StrId keeps its text.

Take two events with equal remaining parts, one at 2024-03-05 09:15:30.250 and one at 21:15:30.250 that day. Under a culture with a colon as time separator, StrId begins with 09:15:30.250 for both, now and afterwards. DatedStrId begins with 2024-03-05 09:15:30.250 for the first and 2024-03-05 21:15:30.250 for the second.

A null Rule still yields Guid.Empty in both strings. Two matching events within the same millisecond still share even the dated string, which I accept, since it is built from the same parts. The year follows the calendar of the current culture. DatedStrId gets no DataMember and has no setter, so neither data-contract nor XML output gains a field; the header comment has to mention it alongside StrId and Inf. A test should pin StrId for an afternoon event, the differing dated strings for the pair above and for the same time on two days, and the null Rule ending.

@@ -3,8 +3,8 @@
  * origin and sub-origin, gender, age and speed, the matching rule, the object involved, an
  * optional number, a text description, a DateTime and a numeric timestamp. The full constructor
  * copies each argument into its property, and the parameterless one serves serializers.
- * FullEventName, StrId and Inf build identifier strings from these values; StrId and Inf have no
- * DataMember, so data-contract serialization skips them.
+ * FullEventName, StrId, DatedStrId and Inf build identifier strings from these values; StrId,
+ * DatedStrId and Inf have no DataMember, so data-contract serialization skips them.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +105,18 @@
         /// origin, sub-origin and rule id. A null Rule contributes Guid.Empty, so a rule-less event
         /// ends in 00000000-0000-0000-0000-000000000000.
         /// </summary>
-        public string StrId => $"{EventTime:hh:mm:ss.fff}_{EventType}_{Origin}_{SubOrigin}_{Rule?.Id ?? Guid.Empty}";
+        public string StrId => BuildStrId("hh:mm:ss.fff");
+
+        /// <summary>
+        /// Same parts as StrId, but starts with the date and a 24-hour time, so events that lie
+        /// twelve hours or whole days apart get different strings.
+        /// </summary>
+        public string DatedStrId => BuildStrId("yyyy-MM-dd HH:mm:ss.fff");
+
+        private string BuildStrId(string timeFormat)
+        {
+            return $"{EventTime.ToString(timeFormat)}_{EventType}_{Origin}_{SubOrigin}_{Rule?.Id ?? Guid.Empty}";
+        }
 
         /// <summary>
         /// Unlike StrId, this does not guard against null, so reading it while Object is null
